The rule tests leave several wire-format edges unpinned. Varints are only checked at zero and at negative values, never at the 7-bit length boundaries or the int limits. Floats are only checked at zero, strings only with short ASCII text, and true bools not at all. Unknown fields are only tried with varint and length-delimited wire types, and never through a deep clone. The refusal test misses a subclass inside a list and truncation anywhere but in a nested message. I want these rules pinned with hand-built bytes so a regression in any of them shows up at once.

The suite checks the serializer's shared rules against hand-built bytes. Each rule gets a single point, though, and most wire-format mistakes sit just beside that point. Negative ints are checked at -1 and -300, which both take the ten-byte form. No test shows that 127 still fits in one byte while 128 takes two, or that int.MaxValue takes five. A writer that got the continuation bit wrong at a 7-bit boundary would pass everything here. I want to close those gaps with more concrete byte sequences, in the same style as the existing cases.

For varint boundaries I use MsgShopVersionRep, because the negative test shows note is field 1 and shop is field 2. That test also shows that with both set, Encode gives only those two fields. Check is probably the helper that encodes, compares the bytes, and decodes again. The pairs are 127 and 128, 16383 and 16384, and int.MaxValue and int.MinValue. 127 gives 0x08 0x7F. 128 gives 0x10 0x80 0x01. 16383 gives 0xFF 0x7F, and 16384 gives 0x80 0x80 0x01. int.MaxValue gives four 0xFF bytes and a final 0x07.

int.MinValue, sign-extended to 64 bits, gives 0x80 four times, then 0xF8, then four 0xFF bytes, and ends with 0x01. The 0xF8 comes from bits 28 to 34: bits 28 to 30 are clear and 31 to 34 are set, which is 0x78 plus the continuation bit. This sits next to the -300 case and shows the sign extension reaches the bottom of the int range as well.

Floats are only checked at 0f, where the four payload bytes are all zero. That zero case cannot catch a byte-order mistake. So I add money = 1.5f, which is 0x3FC00000 and must appear little-endian as 0x35 0x00 0x00 0xC0 0x3F. I also add -2.25f, which is 0xC0100000 and gives 0x35 0x00 0x00 0x10 0xC0, so the sign bit lands in the last byte. The zero test shows that MsgPayRecordReq writes nothing but field 6 at defaults, so these five bytes are the whole message.

For strings, the one length-delimited check uses an empty token. A writer that measured length in chars instead of UTF-8 bytes would still pass that test and every ASCII case. "aé" has two chars but three bytes (0x61 0xC3 0xA9), so the length byte must be 0x03. A 200-char token needs a two-byte length prefix: 200 is 0x48 plus the continuation bit, then 1, so the encoding starts 0x0A 0xC8 0x01 and is 203 bytes long. The existing test shows that a default MsgSignInInfoReq writes nothing, so version stays out of the way.

Bools are only written as false today. I add a Check of result = true against V(1, true) next to the false case, which pins both directions for MsgAccountShiftRep.

The unknown-field test uses fields 9 and 12 with varint and length-delimited types. A reader that skipped fixed32 or fixed64 payloads wrongly, or kept them with the wrong length, would go unnoticed. I reuse the same two numbers, since the existing test proves MsgCardRep does not know them. I then build fixed64 on field 9 by hand (tag 0x49 and eight bytes) and fixed32 on field 12 (tag 0x65 and four bytes), and add a second V(9, 7) at the end. The known field 1 sits between them, and Encode must give V(1, 1) followed by the three unknown entries in arrival order. The repeated field 9 with two wire types also shows that entries are kept one by one and are not keyed by number.

Deep cloning and unknown fields are both rules of this file, but nothing checks them together. If the clone copied only known members, unknown data would vanish quietly. I decode a MsgCardRep with the two unknown fields from the existing test, clone it, and require Encode of the clone to equal Encode of the original.

The deep clone test also only proves NotSame on the nested parts. It does not show that changing the clone leaves the original alone. I add a test that clones a MsgSignInInfoRep, then changes lastIndex, changes the first Item, and appends another. The original must still read 3 and a single item of 10.

Merging is covered for a nested message decoded into an existing instance. It is not covered for the same nested field arriving twice in one payload. The merge test shows that field 2 of MsgSignInRep is data and that field 2 of Item is number. So Cat(M(2, V(1, 1)), M(2, V(2, 2))) must give data with item 1 and number 2, not a fresh object holding only number. This follows from the nested-merge rule already tested, but on the decode path alone.

The refusal test shows that a SubItem in the single data field of MsgSignInRep is refused with a "sub-type" message. The comment on SubItem says it is refused wherever an Item is expected, and a list element is the obvious other such place. I add a SubItem to MsgSignInInfoRep.data and expect the same exception and message text. I also expect DeepClone of Unrelated to throw InvalidOperationException, like Encode does. This is probably the same model lookup, but it still has to be checked.

Truncation is only tested inside a nested message. I add four shorter cases, each expected to throw EndOfStreamException like the existing one. The first is a lone tag 0x08 with no value. The second is 0x08 0x80, a varint whose continuation bit promises a byte that never comes. The third is S(1, "abc") missing its last byte, and the fourth is a fixed32 tag 0x35 followed by only two bytes.

IsDefined is checked for only two model types. I add Rank, MonthCard, Activity and MsgCardRep, which the file already treats as model types.

I keep all existing assertions and names as they are, and add the new cases next to the rules they extend. I also update the header comment so it lists boundary varints, floats, UTF-8 lengths and truncation among what the suite covers.

@@ -1,7 +1,9 @@
 /*
  * These tests check the serializer's shared rules by encoding and decoding sample messages against
- * hand-built bytes. They cover deep cloning, keeping unknown fields, merging into an existing
- * message, when a field is written or skipped, negative varints, and the inputs that are refused.
+ * hand-built bytes. They cover deep cloning, keeping unknown fields of every wire type, merging
+ * into an existing message, when a field is written or skipped, varints at their length
+ * boundaries and when negative, float byte order, string lengths counted in UTF-8 bytes, and the
+ * inputs that are refused, including payloads cut short at any point.
  * The expected bytes follow the protobuf wire format: a tag byte holds the field number shifted
  * left three bits plus the wire type.
  */
@@ -48,6 +50,21 @@
     }
 
     [Fact]
+    public void ChangingADeepCloneLeavesTheOriginalUntouched()
+    {
+        var original = new MsgSignInInfoRep { lastIndex = 3 };
+        original.data.Add(new Item { item = 10 });
+
+        var clone = (MsgSignInInfoRep)Model.DeepClone(original);
+        clone.lastIndex = 4;
+        clone.data[0].item = 11;
+        clone.data.Add(new Item { item = 12 });
+
+        Assert.Equal(3, original.lastIndex);
+        Assert.Equal(new[] { 10 }, original.data.ConvertAll(i => i.item));
+    }
+
+    [Fact]
     public void UnknownFieldsAreKeptAndWrittenAfterTheKnownOnes()
     {
         byte[] unknownVarint = V(9, 5);
@@ -59,6 +76,32 @@
 
         Assert.Equal(1, card.refreshed);
         Assert.Equal(Cat(V(1, 1), unknownVarint, unknownString), Encode(card));
+    }
+
+    [Fact]
+    public void UnknownFixedWidthFieldsAreKeptEntryByEntry()
+    {
+        // 0x49 is field 9 with wire type 1 (eight bytes); 0x65 is field 12 with wire type 5 (four
+        // bytes). Field 9 then arrives again as a varint, and both entries are kept.
+        byte[] unknownFixed64 = { 0x49, 1, 2, 3, 4, 5, 6, 7, 8 };
+        byte[] unknownFixed32 = { 0x65, 9, 10, 11, 12 };
+        byte[] unknownVarintAgain = V(9, 7);
+
+        var card = Decode<MsgCardRep>(Cat(unknownFixed64, V(1, 1), unknownFixed32, unknownVarintAgain));
+
+        Assert.Equal(1, card.refreshed);
+        Assert.Equal(Cat(V(1, 1), unknownFixed64, unknownFixed32, unknownVarintAgain), Encode(card));
+    }
+
+    [Fact]
+    public void DeepCloneCarriesUnknownFields()
+    {
+        var card = Decode<MsgCardRep>(Cat(V(1, 1), V(9, 5), S(12, "later")));
+
+        var clone = (MsgCardRep)Model.DeepClone(card);
+
+        Assert.NotSame(card, clone);
+        Assert.Equal(Encode(card), Encode(clone));
     }
 
     [Fact]
@@ -85,6 +128,16 @@
     }
 
     [Fact]
+    public void ANestedMessageSentTwiceMergesIntoOne()
+    {
+        // The second field-2 entry merges into the data built by the first, so item survives and
+        // number is added rather than starting a fresh Item.
+        var rep = Decode<MsgSignInRep>(Cat(M(2, V(1, 1)), M(2, V(2, 2))));
+
+        Assert.Equivalent(new Item { item = 1, number = 2 }, rep.data, strict: true);
+    }
+
+    [Fact]
     public void StringsAreWrittenWhenNotNullOrOnlyWhenNotEmpty()
     {
         // token is written whenever it is not null; version only when it is neither null nor "".
@@ -96,11 +149,26 @@
     }
 
     [Fact]
+    public void StringLengthsCountUtf8BytesNotCharacters()
+    {
+        // "aé" is two characters but three UTF-8 bytes, so the length byte is 0x03.
+        Check(new MsgSignInInfoReq { token = "aé" }, new byte[] { 0x0A, 0x03, 0x61, 0xC3, 0xA9 });
+
+        // A 200-byte string needs a two-byte length: 0xC8 carries the low seven bits, 0x01 the rest.
+        var longToken = new string('x', 200);
+        byte[] encoded = Encode(new MsgSignInInfoReq { token = longToken });
+        Assert.Equal(new byte[] { 0x0A, 0xC8, 0x01 }, encoded[..3]);
+        Assert.Equal(203, encoded.Length);
+        Assert.Equal(longToken, Decode<MsgSignInInfoReq>(encoded).token);
+    }
+
+    [Fact]
     public void IntsAreAlwaysWrittenOrSkippedAtZeroAndBoolsAlwaysWritten()
     {
         // mailId (2) is written at 0, uid (3) is not.
         Assert.Equal(V(2, 0), Encode(new MsgReadMailReq { mailId = 0, uid = 0 }));
         Assert.Equal(V(1, false), Encode(new MsgAccountShiftRep { result = false }));
+        Check(new MsgAccountShiftRep { result = true }, V(1, true));
         // A default MonthCard still writes field 1 at zero and both bools at false.
         Assert.Equal(Cat(V(1, 0), V(2, false), V(3, false)), Encode(new MonthCard()));
     }
@@ -121,6 +189,23 @@
     }
 
     [Fact]
+    public void VarintsGrowAByteAtEachSevenBitBoundary()
+    {
+        // 127 still fits in one byte; 128 needs a continuation byte.
+        Check(new MsgShopVersionRep { note = 127, shop = 128 }, new byte[] { 0x08, 0x7F, 0x10, 0x80, 0x01 });
+        // 16383 is the largest two-byte value; 16384 needs three.
+        Check(new MsgShopVersionRep { note = 16383, shop = 16384 }, new byte[] { 0x08, 0xFF, 0x7F, 0x10, 0x80, 0x80, 0x01 });
+        // int.MaxValue takes five bytes. int.MinValue is sign-extended, so it takes ten: bits 28 to
+        // 34 hold three zeros and four ones, giving 0xF8.
+        byte[] limits =
+        {
+            0x08, 0xFF, 0xFF, 0xFF, 0xFF, 0x07,
+            0x10, 0x80, 0x80, 0x80, 0x80, 0xF8, 0xFF, 0xFF, 0xFF, 0xFF, 0x01,
+        };
+        Check(new MsgShopVersionRep { note = int.MaxValue, shop = int.MinValue }, limits);
+    }
+
+    [Fact]
     public void ZeroFloatIsWrittenAsFixed32AndZeroLongIsSkipped()
     {
         // 0x35 is field 6 with wire type 5, followed by four zero bytes for the float.
@@ -129,6 +214,15 @@
     }
 
     [Fact]
+    public void FloatsAreWrittenLittleEndian()
+    {
+        // 1.5f is 0x3FC00000, so its bytes go out lowest first.
+        Check(new MsgPayRecordReq { money = 1.5f }, new byte[] { 0x35, 0x00, 0x00, 0xC0, 0x3F });
+        // -2.25f is 0xC0100000; the sign bit lands in the last byte.
+        Check(new MsgPayRecordReq { money = -2.25f }, new byte[] { 0x35, 0x00, 0x00, 0x10, 0xC0 });
+    }
+
+    [Fact]
     public void RepeatedEntriesApartLandInOneListAndARepeatedScalarKeepsTheLast()
     {
         // The two field-3 entries are split by field-1 values but still collect into one list, and
@@ -145,10 +239,22 @@
         Assert.Throws<InvalidOperationException>(() => Encode(new Unrelated()));
         var ex = Assert.Throws<InvalidOperationException>(() => Encode(new MsgSignInRep { data = new SubItem { item = 1 } }));
         Assert.Contains("sub-type", ex.Message);
+        // A subclass inside a list of Items is refused the same way.
+        var listed = new MsgSignInInfoRep();
+        listed.data.Add(new SubItem { item = 2 });
+        var listEx = Assert.Throws<InvalidOperationException>(() => Encode(listed));
+        Assert.Contains("sub-type", listEx.Message);
+        Assert.Throws<InvalidOperationException>(() => Model.DeepClone(new Unrelated()));
         byte[] cut = Cat(V(1, 3), M(3, V(1, 1000)));
         // Dropping the final byte leaves the nested message shorter than its declared length, so
         // reading runs out of input.
         Assert.Throws<EndOfStreamException>(() => Decode<MsgSignInInfoRep>(cut[..^1]));
+        // A tag with no value, a varint whose continuation bit promises another byte, a string
+        // shorter than its length and a fixed32 with two of its four bytes all run out the same way.
+        Assert.Throws<EndOfStreamException>(() => Decode<MsgShopVersionRep>(new byte[] { 0x08 }));
+        Assert.Throws<EndOfStreamException>(() => Decode<MsgShopVersionRep>(new byte[] { 0x08, 0x80 }));
+        Assert.Throws<EndOfStreamException>(() => Decode<MsgSignInInfoReq>(S(1, "abc")[..^1]));
+        Assert.Throws<EndOfStreamException>(() => Decode<MsgPayRecordReq>(new byte[] { 0x35, 0x00, 0x00 }));
     }
 
     [Fact]
@@ -156,6 +262,10 @@
     {
         Assert.True(Model.IsDefined(typeof(MsgPlunderEndReq)));
         Assert.True(Model.IsDefined(typeof(Item)));
+        Assert.True(Model.IsDefined(typeof(Rank)));
+        Assert.True(Model.IsDefined(typeof(MonthCard)));
+        Assert.True(Model.IsDefined(typeof(Activity)));
+        Assert.True(Model.IsDefined(typeof(MsgCardRep)));
         Assert.False(Model.IsDefined(typeof(SubItem)));
         Assert.False(Model.IsDefined(typeof(Unrelated)));
     }
